A system info snapshot records its creation time as local time and prints it with the "s" format, which carries no offset. Reports from machines in different zones, or from either side of a daylight saving change, cannot be put in order or matched against server logs. The snapshot should also record the UTC offset and the local time zone at creation time. It should show both in the text report and in the XML report next to the creation time. Snapshots serialized before this change must still deserialize, and their reports must come out as they do today.

The constructor of SystemInfo stores `_Created = DateTime.Now`. Both reports write it with the standard "s" pattern: `{0:s}` in ToString and `_Created.ToString("s")` in ToStringXml. That pattern gives something like 2024-07-01T14:30:00 with no offset. The comment above the assignment already says so: readers cannot tell the zone. The snapshot is built on the machine where the exception happens. The XML goes out as an email attachment, and ExceptionUtils adds it to a report. So the person reading it is usually somewhere else and has no way to turn that time into UTC.

I want to keep the Created value and its format exactly as they are. Readers of the XML attachment, or anything that parses the text report, may rely on the "s" shape. Switching to "o" or appending an offset to Created would change a format people already read. Instead I store the offset and the time zone as two extra pieces of data. In both reports they go directly after Created, so the time and its context sit together.

The offset is taken from `TimeZoneInfo.Local.GetUtcOffset(_Created)`, not from a general "current offset". It then describes the actual instant, including daylight saving. I format it with the invariant culture as a sign followed by two-digit hours and minutes. I write out the sign myself and take the absolute value with Duration. A TimeSpan's Hours and Minutes are both negative for negative offsets, so formatting them directly would put minus signs in odd places. Minutes matter because some zones sit at half or quarter hours. The zone itself is `TimeZoneInfo.Local.Id`, a stable identifier rather than a display name that may be localized.

For a machine in central Europe in summer, creating the snapshot at 14:30 local time, today's text report shows "Created: 2024-07-01T14:30:00" and nothing more. With the new lines it shows the same Created line, then "UTC Offset: +02:00" and "Time Zone: W. Europe Standard Time" on Windows. The XML gets matching UtcOffset and TimeZone elements after Created. On a machine in Newfoundland the offset is minus three and a half hours. Duration gives 3:30, the sign is "-", and the value becomes "-03:30" instead of something like "-03:-30".

The class is [Serializable], and ExceptionFramework adds the snapshot to its SerializationInfo. So exception objects carry it through binary serialization. A stream written before this change has no entries for the new fields, and the formatter would reject it. Marking both fields with OptionalField lets such streams load. This needs System.Runtime.Serialization among the usings. The two fields then stay null. I use null as the signal that the snapshot predates this change, and both reports skip the new lines in that case. An old snapshot therefore prints exactly what it printed before, instead of a misleading empty or zero offset. Both fields are set together in the constructor, so checking `_UtcOffset` alone is enough.

I also expose the two values as read-only properties next to ProcessId. Code that holds a snapshot, such as ExceptionUtils, can then use the offset without parsing the report text. Their documentation says they may be null for older serialized snapshots, so callers know to expect that.

Nothing else changes. ProcessId, the Created format, the order of all existing lines and elements, and the omitted XML declaration stay as they are. The only visible difference is two new lines in the text report between Created and Process Id, and two new elements in the XML between Created and ProcessId. The comment on `_Created` currently says readers cannot tell the zone, and that will no longer be true. I reword it to say the offset and zone are kept beside the time. I also add a short comment on the new fields explaining why they may be null.

One alternative the code suggests is to store `_Created` as UTC and convert it on output. That would change what Created means for every existing reader and for already serialized snapshots, so I rule it out. Another is to add an OnDeserialized hook that fills in a default. There is no honest default for a snapshot taken somewhere unknown, so leaving the fields null is more truthful.

A test should serialize a fresh SystemInfo and deserialize it again, the way ExceptionUtilsTests already round-trips an exception. It should check that UtcOffset and TimeZoneId survive and that UtcOffset matches the pattern of a sign, two digits, a colon and two digits. It should also check that ToStringXml contains a UtcOffset element right after Created and that ToString contains the "UTC Offset:" line. A second case should show that a snapshot whose new fields are null produces reports without those lines. Building that case probably needs a stream written from the old shape, or reflection to clear the fields.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -25,6 +26,11 @@
 		private string _Culture;
 		private DateTime _Created;
 		private string[] _Assemblies;
+		// Missing from snapshots serialized before these were recorded; both stay null then.
+		[OptionalField]
+		private string _UtcOffset;
+		[OptionalField]
+		private string _TimeZone;
 
 		#endregion
 
@@ -46,9 +52,14 @@
 			// Bytes of physical memory mapped to the process when the snapshot was taken.
 			_WorkingSet = Environment.WorkingSet;
 			_Culture = Thread.CurrentThread.CurrentCulture.Name;
-			// Local time; the "s" format used below writes no offset, so readers cannot tell the
-			// zone.
+			// Local time; the "s" format used below writes no offset, so the offset and zone in
+			// force at this moment are kept beside it.
 			_Created = DateTime.Now;
+			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(_Created);
+			TimeSpan absOffset = offset.Duration();
+			_UtcOffset = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+				offset < TimeSpan.Zero ? "-" : "+", absOffset.Hours, absOffset.Minutes);
+			_TimeZone = TimeZoneInfo.Local.Id;
 			// Holds only the assemblies loaded so far; later loads are not listed.
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			_Assemblies = new string[assemblies.Length];
@@ -62,6 +73,18 @@
 
 		public string ProcessId { get { return _ProcessId; } }
 
+		/// <summary>
+		/// Offset from UTC when the snapshot was taken, such as "+02:00"; null for snapshots
+		/// serialized before it was recorded.
+		/// </summary>
+		public string UtcOffset { get { return _UtcOffset; } }
+
+		/// <summary>
+		/// Identifier of the local time zone when the snapshot was taken; null for snapshots
+		/// serialized before it was recorded.
+		/// </summary>
+		public string TimeZoneId { get { return _TimeZone; } }
+
 		#endregion
 
 		#region Methods
@@ -71,6 +94,11 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("System Info:");
 			sb.AppendFormat("Created: {0:s}{1}", _Created, Environment.NewLine);
+			if (_UtcOffset != null)
+			{
+				sb.AppendFormat("UTC Offset: {0}{1}", _UtcOffset, Environment.NewLine);
+				sb.AppendFormat("Time Zone: {0}{1}", _TimeZone, Environment.NewLine);
+			}
 			sb.AppendFormat("Process Id: {0}{1}", _ProcessId, Environment.NewLine);
 			sb.AppendFormat("Machine: {0}{1}", _MachineName, Environment.NewLine);
 			sb.AppendFormat("User: {0}{1}", _UserName, Environment.NewLine);
@@ -93,6 +121,11 @@
 			{
 				writer.WriteStartElement("SystemInfo");
 				writer.WriteElementString("Created", _Created.ToString("s"));
+				if (_UtcOffset != null)
+				{
+					writer.WriteElementString("UtcOffset", _UtcOffset);
+					writer.WriteElementString("TimeZone", _TimeZone);
+				}
 				writer.WriteElementString("ProcessId", _ProcessId);
 				writer.WriteElementString("MachineName", _MachineName);
 				writer.WriteElementString("UserName", _UserName);
